The line-drawing panel can disagree with what is actually drawn. When it is shown, its line-mode dropdown is not matched to the mode the model holds, so it may name one mode while walls are drawn in the other. The wall thickness is read back from the text on screen, so an extent finer than the displayed digits is applied rounded. The panel should always show the stored line mode when it appears, without interrupting drawing, and the chosen thickness should be the exact configured extent. Labels stay as they are. An empty thickness list should apply nothing.

The panel keeps two pieces of state that really belong to the model: the line mode and the wall thickness. For both, it leans on the text of a dropdown more than on the model. I want the dropdowns to be a view of the model when the panel appears, and a source of choices only when the user picks something.

The line mode is the clearer gap. OnShow reads the toggle back from House and rebuilds the thickness list, but nothing there moves m_LineModel to the stored mode. Draw2DModel starts out with DrawLineCenter, so the dropdown is right only if the scene happens to select the center option, or if the last choice made in the dropdown is still the one in force.

The mismatch is more than cosmetic. Suppose the dropdown rests on 墙内线 at index 0 while the model holds DrawLineCenter. The user sees the inner mode, draws, and gets center-line behaviour. Picking 墙内线 again does not help, because Dropdown raises onValueChanged only when the index changes, so ChangeLineModel never runs. The way out is to pick the other mode and come back. With the new code, OnShow finds the option labelled 墙中线 and selects it, so the panel says what the model holds and choosing 墙内线 is a real change.

The thickness has a quieter fault. ChangeWallThickness takes the option text, parses it through GetFloat and divides by DefaultProperty.UNIT_RATIO. The text is produced by multiplying an extent by that ratio and formatting it with UNIT_DECIMAL_DIGITS, so any digit the format drops is lost for good. The label is meant for the eye, yet it is also the number that the walls get.

Take the ratio of 1000 that the present comment uses, and a format that shows no decimals. An extent of 0.24 gives the label "240", which parses back to 0.24, so nobody notices. An extent of 0.1153 gives 115.3, shown as "115", and the present code pushes 0.115 to ExtensionThinck and SetDefaultExtent. In the new code the label is still "115", but the value pushed is 0.1153, as configured.

For the thickness I keep the extents beside the labels, in m_ShownExtents, filled in the same loop that builds the strings. I could index Draw2DModel.LstWallExtents directly when the user chooses, but then a list that changes while the panel is open would pair an old label with a new extent. A copy taken when the options are built guarantees that entry number i means the value its label was made from.

Widening the display format is the other tempting fix, and I reject it. It changes what users read, it only moves the point at which digits are lost, and it leaves a parse that depends on the current culture in the middle of a purely internal path. GetFloat is public, so I leave it alone even though the thickness path stops calling it; other code may rely on it.

For the line mode I keep matching on the labels. The options come from the scene, and I do not know their order from the code, so casting the enum to an index would be a guess, and refilling the options from code could reorder what users see. Instead the two label strings become constants used both by the switch in ChangeLineModel and by the lookup that restores the selection, so the two directions cannot drift apart.

Restoring the selection brings a hazard of its own. Assigning m_LineModel.value raises onValueChanged when the index differs, and ChangeLineModel answers by ending the current vertex operation and beginning a new one, with a ClearState before that in the center case. Merely showing the panel must not do that, since the mode is already in force. So I need to tell my own assignments apart from the user's.

Dropdown has a SetValueWithoutNotify in newer Unity versions, but I cannot tell from this code which version the project builds with, so I use a plain flag, m_IsRestoring. OnShow raises it around both restores and lowers it in a finally block, because a flag left raised after an exception would silently disable both dropdowns. ChangeLineModel and ChangeWallThickness do nothing while it is up.

Quieting the thickness handler means OnShow still has to push the thickness itself, as it does today by calling ChangeWallThickness after the list is rebuilt. The applying part therefore moves into ApplyWallThickness, which OnShow calls once the flag is down. The three targets stay the same: InnerLineOperation, the current floor's OpLayer and the stored WallThicknessIndex. A small benefit is that a changed index is applied once on show, where today the assignment triggers it and the explicit call repeats it.

There are two edge cases. If no option carries the label for the stored mode, the lookup returns -1 and the dropdown stays where it is, in the same spirit as the switch, which ignores unknown labels. If the thickness list is empty, the present code indexes options with no entries and throws out of OnShow; the new range check against m_ShownExtents applies nothing and leaves the stored index untouched, much as an unparseable label is treated now.

The rectangle panel shares WallThicknessIndex with this one, and that contract does not move: the same index is read and written. It probably turns its labels back into numbers in the same way this panel does, in which case it still applies a rounded extent for the same entry. That should be checked separately. Callers that bind and show this view, and code that switches on DrawLineSchema, need nothing new, as the enum and the class surface they use are unchanged.

A test should pin down four things. With the model in DrawLineInner and again in DrawLineCenter, showing the panel selects the matching label and leaves a running operation alone. A user choice of the other mode still restarts the operation. An extent of 0.1153 reaches both ExtensionThinck and SetDefaultExtent unrounded while its label stays as formatted. An empty extent list lets the panel open without an exception.

@@ -1,10 +1,10 @@
 /*
  * Panel for the line-drawing tool. Its line-mode dropdown switches between inner-line and
- * center-line drawing. Its thickness dropdown sets the default wall extent, and a toggle mirrors
- * House.Mouse2DAdj. Thickness labels are built from Draw2DModel.LstWallExtents multiplied by
- * UNIT_RATIO. A chosen label is parsed and divided back by UNIT_RATIO before it reaches
- * InnerLineOperation and the floor's OpLayer. The chosen index is kept on Draw2DModel, where
- * DrawRectModelView reads and writes the same value.
+ * center-line drawing and follows Draw2DModel.DragDrawLineModel on each show. Its thickness
+ * dropdown sets the default wall extent, and a toggle mirrors House.Mouse2DAdj. Thickness labels
+ * are built from Draw2DModel.LstWallExtents multiplied by UNIT_RATIO and are for display only: the
+ * extent behind the chosen entry is what reaches InnerLineOperation and the floor's OpLayer. The
+ * chosen index is kept on Draw2DModel, where DrawRectModelView reads and writes the same value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
             DrawLineCenter,
         };
 
+        // Labels of the line-mode options. They are the only link between an option and its schema,
+        // so reading a choice and restoring one both go through them.
+        const string INNER_LINE_LABEL = "墙内线";
+        const string CENTER_LINE_LABEL = "墙中线";
+
         [SerializeField]
         Dropdown m_LineModel;
 
@@ -35,6 +40,12 @@
         Text m_Unit;
         [SerializeField]
         GameObject m_toggleAdj;
+
+        // Extents behind the thickness entries, in the order of the dropdown options.
+        readonly List<float> m_ShownExtents = new List<float>();
+        // True while OnShow writes stored values into the dropdowns, so that an onValueChanged
+        // raised by the panel itself is not taken for a choice of the user.
+        bool m_IsRestoring = false;
 
         protected override void PostInit()                       // 初始化
         {
@@ -64,12 +75,21 @@
             // The toggle is read back from House on each show, so a change made from the rectangle
             // panel also appears here.
             m_toggleAdj.GetComponent<Toggle>().isOn = Sington<House>.Instance().Mouse2DAdj;
-            // The list is rebuilt and the stored index restored, and only then is the thickness
-            // applied explicitly. Assigning Dropdown.value raises onValueChanged only when the
-            // index changes, so without this call an unchanged index would never be pushed to the
-            // operations.
-            InitWallThicknessDropDown();
-            ChangeWallThickness(m_WallThickness.value);
+            // Both dropdowns are first brought in line with the model. Their handlers stay quiet
+            // meanwhile, so showing the panel does not restart the current drawing operation. The
+            // thickness is then applied explicitly, because the restored index still has to be
+            // pushed to the operations.
+            m_IsRestoring = true;
+            try
+            {
+                RestoreLineModelDropDown();
+                InitWallThicknessDropDown();
+            }
+            finally
+            {
+                m_IsRestoring = false;
+            }
+            ApplyWallThickness(m_WallThickness.value);
         }
         
         /// <summary>
@@ -80,16 +100,21 @@
         /// </summary>
         void ChangeLineModel(int index)
         {
+            // The restored mode is already in force, so there is nothing to restart.
+            if (m_IsRestoring)
+            {
+                return;
+            }
             string label = m_LineModel.options[index].text;
             switch (label)
             {
-                case "墙内线":
+                case INNER_LINE_LABEL:
                     {
                         m_Model.Cast<Draw2DModel>().DragDrawLineModel = DrawLineSchema.DrawLineInner;
                         Sington<UIController>.Instance().GetView<Draw2DView>().EndOpVerTexOperation();
                         Sington<UIController>.Instance().GetView<Draw2DView>().BeginOperation();
                     } break;
-                case "墙中线":
+                case CENTER_LINE_LABEL:
                     {
                         m_Model.Cast<Draw2DModel>().DragDrawLineModel = DrawLineSchema.DrawLineCenter;
                         Sington<InnerLineOperation>.Instance().ClearState();
@@ -100,17 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the option that belongs to the mode stored on the model. If no option carries
+        /// its label, the dropdown stays where it is.
+        /// </summary>
+        void RestoreLineModelDropDown()
+        {
+            var schema = Sington<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().DragDrawLineModel;
+            string label = schema == DrawLineSchema.DrawLineInner ? INNER_LINE_LABEL : CENTER_LINE_LABEL;
+            int index = m_LineModel.options.FindIndex(option => option.text == label);
+            if (index >= 0)
+            {
+                m_LineModel.value = index;
+            }
+        }
+
         void ChangeWallThickness(int index)             // 改变墙厚
         {
-           float fThickness = 0;
-            // If the label does not parse, nothing is applied and the stored index stays as it
-            // was.
-            if (GetFloat(m_WallThickness.options[index].text, out fThickness))
+            if (!m_IsRestoring)
             {
-                // Turns the displayed value back into model units. For example, with a ratio of
-                // 1000, the label "240" gives 0.24, the same extent that InitWallThicknessDropDown
-                // multiplied up.
-                float fRealThickness = fThickness / DefaultProperty.UNIT_RATIO;
+                ApplyWallThickness(index);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the extent behind an entry to the operations and stores its index. The extent is
+        /// used as the model holds it, not as the label shows it, since the label may be rounded.
+        /// An index without an extent applies nothing and leaves the stored index as it was.
+        /// </summary>
+        void ApplyWallThickness(int index)
+        {
+            if (index >= 0 && index < m_ShownExtents.Count)
+            {
+                float fRealThickness = m_ShownExtents[index];
                 Sington<InnerLineOperation>.Instance().ExtensionThinck = fRealThickness;
                 Sington<House>.Instance().GetCurrentFloor().OpLayer.SetDefaultExtent(fRealThickness);
                 Sington<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>().WallThicknessIndex = index;
@@ -133,13 +180,14 @@
         {
             Draw2DModel Model = Sington<UIController>.Instance().GetModel<Draw2DView, Draw2DModel>();
             List<string> strlists = new List<string>();
+            m_ShownExtents.Clear();
             var lstWallExtents = Model.LstWallExtents;
             for (int i=0;i< lstWallExtents.Count;i++)
             {
                 float fval = lstWallExtents[i];
-                // Each extent is scaled to display units and formatted with UNIT_DECIMAL_DIGITS.
-                // ChangeWallThickness parses these strings back, so the format must stay
-                // parseable.
+                // The extent itself is kept for ApplyWallThickness. The label is only shown: it is
+                // scaled to display units and formatted with UNIT_DECIMAL_DIGITS.
+                m_ShownExtents.Add(fval);
                 strlists.Add((fval * DefaultProperty.UNIT_RATIO).ToString(DefaultProperty.UNIT_DECIMAL_DIGITS));
             }
             m_WallThickness.ClearOptions();
